When a row in the AI text table has a different number of cells than expected, the log barely helps. A short row loads silently with fields left empty, and a long row repeats one identical message per extra cell without saying which row is wrong. Each mismatched row should be reported once, identifying the row, the counts and the missing or surplus cells. Loaded values must stay the same.

SetField splits a row and walks its cells by position. Nothing compares the number of cells with the number of header names, so a row that ends early just finishes the loop sooner, and the existing comment admits that it logs nothing and leaves the missing fields at their defaults. In the other direction, every cell past the third falls into the default case, which logs a fixed sentence with no table name, key or value. Neither outcome tells whoever maintains the sheet where to look.

The split result is the natural place to detect a short row, because iFieldNames holds the header names and the two lengths can be compared before any field is filled. The missing columns are then the header names from tTokenStr.Length onwards, so the message can name them. For a long row I stay in the default case instead of relying on the header comparison alone. If the header itself carried a fourth column, a four-cell row would match it in length, yet the fourth cell would still have no field, and today that is an error. Keeping the check there preserves it. The first visit to that case can report all the remaining cells together and then return, since every later index would land in the same place and nothing follows the loop.

Take a three-name header ending in speaker. A row with the cells 12 and hello produces no mismatch message at present; with the change it gives one warning with key 12, counts 3 and 2, the missing name speaker and the raw row. A row with the cells 12, hello, Guard, x and y currently logs the same bare sentence twice, at indexes 3 and 4. It will log one error with key 12, counts 3 and 5, and the surplus shown as x | y. A row of exactly three cells triggers neither message.

I identify the row by its first cell rather than by a line number. Dialog code fetches these rows by textNum and reads their text, so that is the value someone will be searching for, and a line index might not match the sheet if the line parser drops blank lines. Split always returns at least one element, so reading the first cell is safe even for an empty row, where the key simply prints as empty. The short case is a warning because the row still loads and a trailing cell may have been omitted on purpose; the long case remains an error, as it is now. Both keep the existing mismatch wording, so a search for that phrase still finds them.

A test should pin the single warning for a short row, the single error for a row with two surplus cells, and silence on column count for a matching row. It should also confirm that the fields filled from the first three cells are the same as before. The comment above the default case has to change too, since both of its statements about logging stop being true.

@@ -53,6 +53,20 @@
 		// Split takes a char array, so each character of the splitter string separates columns on
 		// its own.
 		string[]	tTokenStr	= iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+
+		// A row with fewer cells than the header still loads, with the missing fields left at their
+		// defaults; name the row and those columns so the table can be corrected.
+		if( tTokenStr.Length < iFieldNames.Length )
+		{
+			Debug.LogWarningFormat("excel：{0} , textNum：{1} , 資料數量與欄位數量不符 , 欄位數量 = {2} , 資料數量 = {3} , 缺少欄位：{4} , 資料：{5}" ,
+				"AITextData" ,
+				tTokenStr[0] ,
+				iFieldNames.Length ,
+				tTokenStr.Length ,
+				string.Join( " | " , iFieldNames , tTokenStr.Length , iFieldNames.Length - tTokenStr.Length ) ,
+				iTokenStrOneLine );
+		}
+
 		for( int tI = 0 ; tI < tTokenStr.Length ; tI ++ )
 		{
 			// Column index alone picks the field (0 textNum, 1 text, 2 speaker), whatever the
@@ -133,11 +147,16 @@
 					}
 				break;
 
-				// Each column past the third logs one mismatch error; a short row logs nothing and
-				// leaves the missing fields at their defaults.
+				// First reached at the column after the third, so tI is the number of known fields.
+				// No later column has a field either: report all surplus cells once and stop.
 				default :
-					Debug.LogError("資料數量與欄位數量不符");
-				break;
+					Debug.LogErrorFormat("excel：{0} , textNum：{1} , 資料數量與欄位數量不符 , 欄位數量 = {2} , 資料數量 = {3} , 多餘資料：{4}" ,
+						"AITextData" ,
+						tTokenStr[0] ,
+						tI ,
+						tTokenStr.Length ,
+						string.Join( " | " , tTokenStr , tI , tTokenStr.Length - tI ) );
+				return;
 			}
 		}        
 	}
